Sheathing the weapon during slide-down is unreliable at both ends of the slide. If the weapon is drawn just as the character starts blending into the slide, it is holstered again straight away and never fires. When the slide ends and blends back into another state, the weapon stays out and keeps firing until the blend is over.

The weapon should follow the state the character is actually heading into. It should stay out while blending into a slide and be put away as soon as a blend out of the slide starts. Once sheathed, no leftover check should keep running.

Right now CheckForSheatWapon runs every 0.05 s from the moment UnsheatheWeapon is called. It reads animCtrl.GetCurrentAnimatorStateInfo(0) and sheathes unless that state is SlideDown, SlideDownIn or SlideDownOut. The trouble is what Unity reports as the current state while the base layer is in a transition. It is the state being left, and that stays true until the transition finishes. The state being entered is only available through GetNextAnimatorStateInfo(0), and only while IsInTransition(0) is true.

This hurts at both edges of a slide. Take a character that is running and starts a transition into SlideDownIn, and suppose UnsheatheWeapon is called at that moment. The first check runs with zero delay and reads the current state as the run state. The weapon is therefore sheathed at once. StopFire cancels the Fire loop before its first shot at 0.2 s, so the draw is wasted. The reverse case is a transition from SlideDownOut into an idle state. Current stays SlideDownOut for the whole blend, so the weapon stays in the hand and Fire keeps firing every 0.2 s while the character is already leaving the slide.

The fix is to let the destination state decide during a transition. When animCtrl.IsInTransition(0) is true I read GetNextAnimatorStateInfo(0); otherwise I keep reading the current state as before. The three-name test moves into a small static helper that takes an AnimatorStateInfo, so it reads as one question. With the new lines, Run→SlideDownIn keeps the weapon out from the first tick. SlideDownOut→idle sheathes it on the first check after the blend starts, so within 0.05 s instead of at the end of the blend.

I considered widening the list of accepted names, or adding a grace period after unsheathing. A grace period is a guessed timeout that would still be wrong for long or short blends. Adding the exit state to the list would keep the weapon out in that state even outside a slide. Asking the animator for the state it is entering uses information it already has, and it also covers transitions inside the slide. SlideDown→SlideDownOut reports SlideDownOut as next, which is accepted, so nothing changes mid-slide.

The second weakness is how the check loop ends. Today it only stops itself on a tick where it sees isWeaponOut false. Sheathing and drawing again within 0.05 s therefore leaves the old repeating invoke alive next to the new one. Both then poll the animator. I make SheatheWeapon cancel "CheckForSheatWapon" itself, next to its StopFire call, so a sheathe always ends the loop at once. UnsheatheWeapon returns early when the weapon is already out, so a new loop is only ever started after such a cancel, and at most one loop exists. I keep the self-cancel branch in the check as a cheap safeguard, since isWeaponOut is a public field. The comment in UnsheatheWeapon that says the check cancels itself is now false and needs rewording. So do the header comment and the comment above the state test, which both describe only the current state.

One edge case is sheathing from inside the check. CheckForSheatWapon calls SheatheWeapon, which now cancels the invoke that is running. Unity allows CancelInvoke from inside an invoked method; it just stops future calls, so that is fine. Another is a transition that is interrupted. IsInTransition stays true and the next state is the new target, so the rule still follows where the animator is going.

What callers see does not change when no transition is running. A hero whose animator sits in a non-slide state with no blend still has the weapon go to the hand, then straight back to the holster on the immediate check, with isWeaponOut and isFire both false. That is what the existing world test relies on, and it keeps passing because the current-state path is unchanged.

A new test should pin down the transition cases. The first drives an animator into a transition toward SlideDownIn, calls UnsheatheWeapon, and asserts the weapon's parent stays handPropBone with isFire true. The second starts a blend from SlideDownOut to a non-slide state and asserts the weapon returns to holsterObj and isFire becomes false on the next check. A third can assert that sheathing leaves no "CheckForSheatWapon" invoke pending, using IsInvoking.

@@ -1,7 +1,8 @@
 /*
  * Moves a weapon between a holster and a hand bone and fires pooled bullets from its muzzle.
  * Unsheathing starts two repeating invokes: Fire every 0.2 s, and a 0.05 s check that sheathes the
- * weapon once the animator's base layer is no longer in a slide-down state. Bullets come from a
+ * weapon once the animator's base layer neither is in nor is blending into a slide-down state;
+ * while a transition runs, the state being entered is what counts. Bullets come from a
  * fixed pool reused in ring order. The S key also calls Fire, which does nothing unless isFire is
  * set.
  */
@@ -66,6 +67,8 @@
 			return;
 
 		StopFire ();
+		// Sheathing ends the state check at once, so no stale loop survives a quick redraw.
+		CancelInvoke ("CheckForSheatWapon");
 		
 		// Reparenting and then zeroing the local position and rotation snaps the weapon exactly
 		// onto the holster.
@@ -88,7 +91,7 @@
 		
 		isWeaponOut = true;
 
-		// The check starts at once and cancels itself after the weapon is sheathed.
+		// The check starts at once and is cancelled by SheatheWeapon, so only one check loop runs.
 		InvokeRepeating ("CheckForSheatWapon", 0, 0.05f);
 
 		// StopFire first cancels any earlier Fire invoke, so two repeating Fire loops never stack.
@@ -157,14 +160,23 @@
 			return;
 		}
 		
-		var currentState = animCtrl.GetCurrentAnimatorStateInfo (0);
-		// Any state other than these three sheathes the weapon, so the weapon stays out only while
-		// sliding down.
-		if (!currentState.IsName("SlideDown") &&
-		    !currentState.IsName("SlideDownIn") &&
-		    !currentState.IsName("SlideDownOut"))
+		// While the base layer blends between two states, the current state is still the one being
+		// left, so the state being entered decides whether the weapon stays out.
+		var state = animCtrl.IsInTransition (0)
+			? animCtrl.GetNextAnimatorStateInfo (0)
+			: animCtrl.GetCurrentAnimatorStateInfo (0);
+		// Any state other than the three slide-down states sheathes the weapon, so the weapon stays
+		// out only while sliding down or blending into a slide.
+		if (!IsSlideDownState (state))
 		{
 			SheatheWeapon ();
 		}
 	}
+
+	static bool IsSlideDownState (AnimatorStateInfo state)
+	{
+		return state.IsName ("SlideDown") ||
+		       state.IsName ("SlideDownIn") ||
+		       state.IsName ("SlideDownOut");
+	}
 }
